When we read an MP4 sample-to-chunk table, the chunk number at which each entry starts is taken as it comes. A table that does not begin at chunk 1, or whose starting chunks repeat or go backwards, loads as if it were sound, although no correct sample mapping can be derived from it. Samples may then be attributed to the wrong chunks with no hint of the cause. Such a table should be refused on reading with an invalid-data error that names the offending entry. Well-formed and empty tables must load as before, and building or writing a table must not change.

The table this box holds is a list of runs. Each entry gives the chunk where a run starts, the samples per chunk in that run and the sample description index. No entry says where its run ends; the end is implied by the next entry's FirstChunk, and the last run carries on to the final chunk. The mapping therefore only makes sense if the first run starts at chunk 1 and every later run starts at a higher chunk than the one before it.

Deserialize does not hold the input to that. Inside the loop it reads firstChunk, samplesPerChunk and sampleDescriptionIndex, wraps them in a SampleToChunkEntry and adds it to the list, with no comparison between one entry and the previous one. The version is checked just before the count is read, so the method already refuses input it cannot interpret. The run order is a gap in that same job, and it is as much a condition for interpreting the data as the version is.

Take a table with starting chunks 1, 5 and 3, and samples per chunk 3, 2 and 4. Today all three entries come back unchanged. The first run covers chunks 1 to 4, but the second would have to end before chunk 3 although it starts at 5. A consumer that works out the run length as next start minus own start, in uint arithmetic, gets 4294967294 rather than an error; one that searches for the last matching entry gets something else again. With the check, the third entry is refused: the message names entry 2, its start at chunk 3 and the previous start at chunk 5.

The second case is a table whose only entry starts at chunk 2. At present it loads, and chunk 1 belongs to no run at all. Depending on how the consumer counts, the samples of chunk 1 are either skipped or shifted onto the next chunk. After the change entry 0 is refused because it starts at chunk 2 and not chunk 1. A start of 0 falls under the same condition, since chunk numbers count from 1. In contrast, starts of 1, 5 and 9 pass both conditions and give the same three entries as before.

I want the check in Deserialize because that is where the data arrives and where the cause can still be described. SampleParser and NonFragmentedSamplesProvider both take SampleToChunkEntries from the box, so checking in the consumers would mean stating the rule at least twice. By then it is also harder to tell a bad table from a fault in the sample arithmetic. One check at the point of reading serves both of them.

Repairing the table is the other obvious option, and I reject it. Sorting the 1, 5, 3 example would yield a well-ordered list, but nothing says the 3 was misplaced and not simply a wrong number. Dropping an entry or moving the first start down to 1 is the same kind of guess. Each would turn a detectable fault into plausible but possibly wrong media samples, which is exactly what I am trying to get rid of.

For later entries the comparison has to be strict. Two entries that both start at chunk 5 leave the earlier run with no chunks, and it becomes unclear which samples-per-chunk value applies, so equality is refused along with going backwards. I hold the previous start in a nullable uint, so that "no entry yet" is distinct from any number the input can contain. The check runs after all three fields of an entry are read and before the entry is added. An empty table never enters the loop, so it still yields an empty list.

The public constructor stays free of the check. SampleToChunkProvider builds a box from its own entries, and SampleTableBoxFactory passes null; both must go on working just as they do. The entries from the provider are probably already in order, but that is worth confirming before anyone makes the constructor strict too. I would rather document there that the order is the caller's duty than bring a new exception into the writing path under a task about reading.

For the error I use InvalidDataException from System.IO, which says precisely that the data has an invalid form and needs one more using directive. The file imports a media exceptions namespace, and there may be a more specific type in it, but I do not want to rely on a constructor I have not confirmed. Code that catches only the media exceptions would not catch this one, so that still has to be checked in the callers of the parsing. The provider has already been asked for the full dataSize bytes before any entry is examined, so refusing a table does not alter how much is taken from it.

Tests should pin down both sides of each condition. Starts of 1, 5, 9 and a lone start of 1 load with their values intact, and a zero count gives an empty list. Adjacent starts of 1 and 2 belong there too, as the tightest valid step. First starts of 0 and 2, a repeated 5, and the 1, 5, 3 table must each throw InvalidDataException, with the entry index in the message. A last case should construct a box directly from out-of-order entries and confirm that construction itself does not throw, so that the limit to reading is deliberate and stays so.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using Telvonex.MediaStreaming.MediaExceptions;
 using Telvonex.MediaStreaming.Serialization;
 
@@ -17,10 +18,25 @@
     /// <li>Metadata (for example, text) samples are not supported.</li>
     /// <li>First video sample in chunk must be IFrame.</li>
     /// </ul>
+    /// <para>
+    /// Each entry describes a run of chunks that share the same layout. The end of a run is not
+    /// stored: it is implied by the first chunk of the next entry, and the last run extends to the
+    /// final chunk. The first entry must therefore start at chunk 1, and every later entry must
+    /// start at a higher chunk than the entry before it.
+    /// </para>
     /// </remarks>
     [DebuggerDisplay("Entries={SampleToChunkEntries.Count}")]
     internal class SampleToChunkBox : FullBox
     {
+        /// <summary>
+        /// Chunks are numbered from 1, so this is where the first run of every table starts.
+        /// </summary>
+        private const uint InitialChunkNumber = 1;
+
+        /// <summary>
+        /// Creates a box from entries built by the caller. The order of the runs is not checked
+        /// here; it is up to the caller to supply them by ascending first chunk.
+        /// </summary>
         public SampleToChunkBox(IReadOnlyList<SampleToChunkEntry>? sampleToChunkEntries = null) : this(new FullBoxFields(0, 0), sampleToChunkEntries)
         {
         }
@@ -38,6 +54,10 @@
 
         public override BoxType Type => BoxType.SampleTimeToChunkType;
 
+        /// <summary>
+        /// Runs of chunks in table order. For a box that was read from a stream, the first chunks
+        /// start at 1 and strictly ascend.
+        /// </summary>
         public IReadOnlyList<SampleToChunkEntry>? SampleToChunkEntries { get; }
 
         public override void Serialize(ByteSequenceWriter target)
@@ -65,6 +85,10 @@
         /// Reads exactly dataSize bytes from the provider so the caller's stream position stays
         /// aligned with the next box.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The first entry does not start at chunk 1, or a later entry does not start at a higher
+        /// chunk than the entry before it.
+        /// </exception>
         internal static SampleToChunkBox? Deserialize(ulong dataSize, ProvideDataSpan dataProvider)
         {
             var dataSpan = dataProvider(dataSize);
@@ -78,6 +102,7 @@
 
             var entryCount = BigEndianDeserializer.DeserializeUInt32(byteSequenceReader);
             var sampleToChunkEntries = new List<SampleToChunkEntry>();
+            uint? previousFirstChunk = null;
             // The entry count comes from the input unchecked, so a count larger than the data runs
             // the reader past the end of the span.
             for (int i = 0; i < entryCount; i++)
@@ -85,10 +110,33 @@
                 var firstChunk = BigEndianDeserializer.DeserializeUInt32(byteSequenceReader);
                 var samplesPerChunk = BigEndianDeserializer.DeserializeUInt32(byteSequenceReader);
                 var sampleDescriptionIndex = BigEndianDeserializer.DeserializeUInt32(byteSequenceReader);
+                ThrowIfInvalidFirstChunk(i, firstChunk, previousFirstChunk);
                 sampleToChunkEntries.Add(new SampleToChunkEntry(firstChunk, samplesPerChunk, sampleDescriptionIndex));
+                previousFirstChunk = firstChunk;
             }
 
             return new SampleToChunkBox(fields, sampleToChunkEntries);
         }
+
+        /// <summary>
+        /// Verifies that an entry continues the table; previousFirstChunk is null for the first entry.
+        /// </summary>
+        private static void ThrowIfInvalidFirstChunk(int entryIndex, uint firstChunk, uint? previousFirstChunk)
+        {
+            if (previousFirstChunk == null)
+            {
+                if (firstChunk != InitialChunkNumber)
+                {
+                    throw new InvalidDataException(
+                        $"Sample-to-chunk entry {entryIndex} starts at chunk {firstChunk}, but the first entry must start at chunk {InitialChunkNumber}.");
+                }
+            }
+            // An equal first chunk is refused too: it would leave the previous run without chunks.
+            else if (firstChunk <= previousFirstChunk.Value)
+            {
+                throw new InvalidDataException(
+                    $"Sample-to-chunk entry {entryIndex} starts at chunk {firstChunk}, which is not after chunk {previousFirstChunk.Value} where the previous entry starts.");
+            }
+        }
     }
 }
